The conversation cases in these tests leave a gap. One asks a single question and follows it to the patient's answer and the report. The other asks several but ends when the finish is offered, so it never looks at an answer or a grade. Nothing covers the ordinary exam, where each step waits for its own question and the trainee asks them in turn. Cover that walk from the first question to the score. Both existing cases also spell out the same launch, and writing another by hand is laborious, so let them share that set-up without losing any check.

The conversation tests drive a whole case through the desktop start: they prepare the data, launch an exam, deal with the language pack offer, ask questions through the panel and look at what comes of it. Two such walks exist, and each pins something particular. What neither pins is the plainest walk of all, a case with several steps whose questions are asked one after another.

The first test has, as its own comment says, one question and one action waiting for it. Its only step is therefore also its last, so it cannot tell whether an answered question moves the trainee on and leaves the rest of the conversation usable. It does reach the debriefing and asserts a score of 100, but that score comes from a single answer.

The second test has five steps and is about the choice between two steps that share question 103. It asks 105, 107 and 109 together, then 103, waits for the finish offer and checks that the current action is "Smoking again". It stops there. A fault that lost an earlier answer from the report, or showed the wrong reply to a second question, could pass both tests.

Adding the missing walk by hand means repeating a lot. The second test builds its conversation inside the prepare callback: a root item 11180, then for every question an item and an answer whose id is a thousand higher, and then the same ids again for the case's own checkup list. The last two have to agree, and with the ids written out twice it is easy to change one list and forget the other. So the builder should take the question numbers once and derive both lists from them.

I make that builder return the started desktop rather than fill in prepared data handed to it. The callback's parameter has its type inferred today, and keeping the lambda inside the helper leaves that as it is. The caller still owns the result through its using declaration, so disposal happens at the end of the test as before. The check table steps stay with each test as JSON, because they are what the test is about and a reader needs them beside the assertions.

For question 103, the second test now produces the item "Question 103?" with id 103 under 11180, and "Answer 103." with id 1103 under 103. The builder called with 103, 105, 107 and 109 gives the same items in the same order, and the case list again runs 11180, 103, 1103, 105, 1105 and so on. Called with only 103 and 105 it stops after 1105. The data the second test runs on is therefore unchanged; it is only written in one place.

The launch is the other repeated piece. Both tests resolve the selector, choose case 9, launch it in exam mode, look up the controller and the warning view, and wait for the warning canvas to be active. I move exactly that into a helper that ends at the language pack offer. It should not go further, because there the two tests part: the first accepts the download with the first button and meets an error, while the second declines with the second button. Swallowing the click would either lose the first test's error check or need a switch to bring it back.

The first test keeps its own conversation data. Its answer has the meaningful name "Never smoked" and the text "No, never.", and it also stores an interface text for the failed download. Forcing it through the numbered builder would change what its assertions say for no gain. It only takes the shared launch, and its score bars are still added before that launch.

Asking questions is already a small function local to the second test: it clicks each toggle whose title matches one of the ids and then the footer's left button. The new walk needs the same thing, so it becomes a method of the class that receives the panel. The matching and the clicks stay the same, and the two calls in the second test simply pass the panel along. Opening the dialog remains three lines in each test; it reads well in place and does not justify another helper.

The new case has two steps, "Smoking" waiting for 103 with a grade of 40 and "Family" waiting for 105 with a grade of 60. After 103 is asked, the test waits for "Answer 103." in the hint, then for the current action to be "Family", then for a single question to be left in the panel. Only then does it ask 105 and wait for "Answer 105.". Since each answer carries its number, a leftover text from the first question cannot satisfy the wait for the second.

The wait on the panel matters for a practical reason. The asking method loops over the matching toggles, so if the list is not ready it finds nothing, clicks no question and still presses the footer button. The second test already waits for the remaining question before its second round, and the new one does the same. The answer is latched with the same kind of flag the first test uses, so a hint that shows the text only briefly still counts.

At the end the hint has to close before the finish is confirmed, as in the first test. The report should give the "Talk" section 100%, name both collected answers, "A103" and "A105", and the debriefing should score 100. Because the grades are 40 and 60, losing either answer should show in the total, and the names say which one went missing. I assume the report lists answers by name for these items as it does for "Never smoked"; I leave their numbering unasserted, because order within the section is not what this case is for.

I also leave one thing open on purpose. The new test does not assert that no finish is offered between the two questions. The comment in the second test says the case offers to finish once the last step is reached, and whether moving on to a final step that is still unanswered already counts as that should be checked in the tracker before a test fixes it. The new case holds the current step, the answers and the grades, which are the clear part.

No existing expectation goes away. The wait for the language pack offer now sits in the launch helper and still fails with the recorded log, the download error is still checked in the first test, and the second still ends on the finish offer and "Smoking again". The additions use only calls these tests already make, so no further using directive is needed. What should be confirmed on a run is the new walk itself, above all that the panel keeps the second question listed after the first is answered.

@@ -27,6 +27,38 @@
             sitPoint.transform.SetParent(new GameObject("VA304").transform);
         }
 
+        // Starts with a case whose conversation holds the given questions: 103 is "Question 103?", and
+        // the patient's answer to it, 1103, is "Answer 103.".
+        private static DesktopStart StartConversation(string steps, params int[] questions)
+        {
+            var items = new List<string> { @"{""id"":11180,""name"":""Conversation""}" };
+            foreach (var id in questions)
+            {
+                items.Add($@"{{""id"":{id},""parent_id"":11180,""name"":""Q{id}"",""details"":""Question {id}?""}}");
+                items.Add($@"{{""id"":{id + 1000},""parent_id"":{id},""name"":""A{id}"",""details"":""Answer {id}.""}}");
+            }
+            return new DesktopStart(withBackend: true, scene: Ward, prepare: data =>
+            {
+                DiagnosticTests.PrepareCase(data, steps);
+                Content.AddBook(data, "CheckupsV2", "Test/Conversation.json", @"{""Items"":[" + string.Join(",", items) + "]}");
+                Content.AddBook(data, "PatientStateCase", "Test/PatientStates.json", @"{""Items"":[{""id"":1,""state"":""PatientSit""}]}");
+                Content.Store(data, "Test/Runtime/000000000007.json", @"{""patient_state_id"":1,""checkups"":[{""id"":11180},"
+                    + string.Join(",", questions.SelectMany(id => new[] { id, id + 1000 }).Select(id => $@"{{""id"":{id}}}")) + "]}");
+            });
+        }
+
+        // Launches the conversation case up to the offer to download the speech recognizer's language pack.
+        private static (CommunicationController, Core.Warning.WarningView) Launch(DesktopStart start, LogRecorder log)
+        {
+            var selector = start.Container.Resolve<IScenarioSelectorController>();
+            selector.SelectedScenario = DiagnosticTests.Case(9);
+            selector.PrepareAndLaunchCase(CaseMode.Exam);
+            var controller = Object.FindObjectOfType<CommunicationController>();
+            var warning = Object.FindObjectOfType<Core.Warning.WarningView>();
+            Assert.True(PlayerLoop.RunUntil(() => warning.canvas.activeSelf), log.ToString());
+            return (controller, warning);
+        }
+
         // A conversation case (scenario type 9): one question of the conversation tree (11180) with the
         // patient's answer, and the check table's one action waiting for that question.
         [Fact]
@@ -48,14 +80,9 @@
                     @"{""Items"":[{""id"":626,""name"":""No language pack (#). Try again?""}]}");
             });
             DiagnosticTests.AddScoreBars(start);
-            var selector = start.Container.Resolve<IScenarioSelectorController>();
-            selector.SelectedScenario = DiagnosticTests.Case(9);
-            selector.PrepareAndLaunchCase(CaseMode.Exam);
-            var controller = Object.FindObjectOfType<CommunicationController>();
-            var warning = Object.FindObjectOfType<Core.Warning.WarningView>();
+            var (controller, warning) = Launch(start, log);
             // The speech recognizer offers to download its language pack: the trainee accepts, but the
             // backend holds none, so the download's error is shown and the trainee goes on without it.
-            Assert.True(PlayerLoop.RunUntil(() => warning.canvas.activeSelf), log.ToString());
             PlayerLoop.Click(warning.warningButton1.btn);
             Assert.True(PlayerLoop.RunUntil(() => warning.canvas.activeSelf && warning.warningText.text == "No language pack (402). Try again?"), log.ToString());
             PlayerLoop.Click(warning.warningButton2.btn);
@@ -84,6 +111,15 @@
             Assert.Equal(100, debriefing.Score);
         }
 
+        // Chooses the numbered questions in the opened dialog and asks them (the footer's left button).
+        private static void Ask(CommunicationUniversalPanelViewController panel, params int[] ids)
+        {
+            foreach (var question in panel.GetComponentsInChildren<ToggleTextButton>()
+                         .Where(q => ids.Any(id => Content.Field<TMPro.TextMeshProUGUI>(q, "titleTmp").text == $"Question {id}?")))
+                PlayerLoop.Click(question.GetComponentsInChildren<Button>().Single());
+            PlayerLoop.Click(Content.Field<TextButton>(panel, "footerLeftButton").btn);
+        }
+
         // The trainee at the fourth step asks a question that both the second step and the fifth wait
         // for: the step nearest to the current one, the fifth, is taken, however many triggers the
         // steps before it have. The third step's three questions, asked at the first step, moved the
@@ -92,32 +128,14 @@
         public void AQuestionSharedByTwoStepsMovesToTheStepNearestTheCurrentOne()
         {
             using var log = new LogRecorder();
-            using var start = new DesktopStart(withBackend: true, scene: Ward, prepare: data =>
-            {
-                DiagnosticTests.PrepareCase(data, @"[{""name"":""Talk"",""level"":0},
+            using var start = StartConversation(@"[{""name"":""Talk"",""level"":0},
                     {""name"":""Greet"",""level"":1,""grade"":20,""action_triggers"":[""SelectConversation101""]},
                     {""name"":""Smoking"",""level"":1,""grade"":20,""action_triggers"":[""SelectConversation103""]},
                     {""name"":""History"",""level"":1,""grade"":20,""action_triggers"":[""SelectConversation105"",""SelectConversation107"",""SelectConversation109""]},
                     {""name"":""Family"",""level"":1,""grade"":20,""action_triggers"":[""SelectConversation111""]},
-                    {""name"":""Smoking again"",""level"":1,""grade"":20,""action_triggers"":[""SelectConversation103""]}]");
-                var items = new List<string> { @"{""id"":11180,""name"":""Conversation""}" };
-                foreach (var id in new[] { 103, 105, 107, 109 })
-                {
-                    items.Add($@"{{""id"":{id},""parent_id"":11180,""name"":""Q{id}"",""details"":""Question {id}?""}}");
-                    items.Add($@"{{""id"":{id + 1000},""parent_id"":{id},""name"":""A{id}"",""details"":""Answer {id}.""}}");
-                }
-                Content.AddBook(data, "CheckupsV2", "Test/Conversation.json", @"{""Items"":[" + string.Join(",", items) + "]}");
-                Content.AddBook(data, "PatientStateCase", "Test/PatientStates.json", @"{""Items"":[{""id"":1,""state"":""PatientSit""}]}");
-                Content.Store(data, "Test/Runtime/000000000007.json", @"{""patient_state_id"":1,""checkups"":[{""id"":11180},"
-                    + string.Join(",", new[] { 103, 105, 107, 109 }.SelectMany(id => new[] { id, id + 1000 }).Select(id => $@"{{""id"":{id}}}")) + "]}");
-            });
-            var selector = start.Container.Resolve<IScenarioSelectorController>();
-            selector.SelectedScenario = DiagnosticTests.Case(9);
-            selector.PrepareAndLaunchCase(CaseMode.Exam);
-            var controller = Object.FindObjectOfType<CommunicationController>();
-            var warning = Object.FindObjectOfType<Core.Warning.WarningView>();
+                    {""name"":""Smoking again"",""level"":1,""grade"":20,""action_triggers"":[""SelectConversation103""]}]", 103, 105, 107, 109);
+            var (controller, warning) = Launch(start, log);
             // No language pack: the trainee goes on without speech recognition.
-            Assert.True(PlayerLoop.RunUntil(() => warning.canvas.activeSelf), log.ToString());
             PlayerLoop.Click(warning.warningButton2.btn);
             Assert.True(PlayerLoop.RunUntil(() => controller.IsLaunched), log.ToString());
             var tracker = start.Container.Resolve<CommunicationModulesProvider>().CommunicationModules.Unwrap().Data.CheckTableTracker;
@@ -125,21 +143,52 @@
             var panel = Object.FindObjectOfType<CommunicationUniversalPanelViewController>();
             Assert.True(PlayerLoop.RunUntil(() => panel.GetComponentsInChildren<TextButton>().Length == 1), log.ToString());
             PlayerLoop.Click(panel.GetComponentsInChildren<TextButton>().Single().btn);
-            void Ask(params int[] ids)
-            {
-                foreach (var question in panel.GetComponentsInChildren<ToggleTextButton>()
-                             .Where(q => ids.Any(id => Content.Field<TMPro.TextMeshProUGUI>(q, "titleTmp").text == $"Question {id}?")))
-                    PlayerLoop.Click(question.GetComponentsInChildren<Button>().Single());
-                PlayerLoop.Click(Content.Field<TextButton>(panel, "footerLeftButton").btn);
-            }
-            Ask(105, 107, 109);
+            Ask(panel, 105, 107, 109);
             Assert.True(PlayerLoop.RunUntil(() => tracker.GetCurrentAction().Name == "Family"), log.ToString());
             Assert.True(PlayerLoop.RunUntil(() => panel.GetComponentsInChildren<ToggleTextButton>().Length == 1), log.ToString());
 
-            Ask(103);
+            Ask(panel, 103);
             // The last step reached, the case offers to finish.
             Assert.True(PlayerLoop.RunUntil(() => warning.canvas.activeSelf), log.ToString());
             Assert.Equal("Smoking again", tracker.GetCurrentAction().Name);
+        }
+
+        // Each step waits for its own question, and the trainee asks them in turn: every question gets
+        // its own answer, the first one moves the trainee on, and the report grades them both.
+        [Fact]
+        public void QuestionsAskedInTurnAreEachAnsweredAndAllReachTheReport()
+        {
+            using var log = new LogRecorder();
+            using var start = StartConversation(@"[{""name"":""Talk"",""level"":0},
+                    {""name"":""Smoking"",""level"":1,""grade"":40,""action_triggers"":[""SelectConversation103""]},
+                    {""name"":""Family"",""level"":1,""grade"":60,""action_triggers"":[""SelectConversation105""]}]", 103, 105);
+            DiagnosticTests.AddScoreBars(start);
+            var (controller, warning) = Launch(start, log);
+            PlayerLoop.Click(warning.warningButton2.btn);
+            Assert.True(PlayerLoop.RunUntil(() => controller.IsLaunched), log.ToString());
+            var tracker = start.Container.Resolve<CommunicationModulesProvider>().CommunicationModules.Unwrap().Data.CheckTableTracker;
+            var hint = Content.Field<MessageHintController>(controller, "messageHintController");
+            var panel = Object.FindObjectOfType<CommunicationUniversalPanelViewController>();
+            Assert.True(PlayerLoop.RunUntil(() => panel.GetComponentsInChildren<TextButton>().Length == 1), log.ToString());
+            PlayerLoop.Click(panel.GetComponentsInChildren<TextButton>().Single().btn);
+            void AskAndHear(int id)
+            {
+                var answered = false;
+                Ask(panel, id);
+                Assert.True(PlayerLoop.RunUntil(() => answered |= hint.GetComponentsInChildren<TMPro.TMP_Text>(true).Any(t => t.text == $"Answer {id}.")), log.ToString());
+            }
+
+            AskAndHear(103);
+            Assert.True(PlayerLoop.RunUntil(() => tracker.GetCurrentAction().Name == "Family"), log.ToString());
+            Assert.True(PlayerLoop.RunUntil(() => panel.GetComponentsInChildren<ToggleTextButton>().Length == 1), log.ToString());
+            AskAndHear(105);
+            Assert.True(PlayerLoop.RunUntil(() => !hint.IsActive), log.ToString());
+
+            var (debriefing, report) = DiagnosticTests.ConfirmFinish(start, warning, log);
+            Assert.Contains("## 1. Talk (100%)", report);
+            Assert.Contains("A103", report);
+            Assert.Contains("A105", report);
+            Assert.Equal(100, debriefing.Score);
         }
 
         private static CheckUpRef Node(int id, string name, params CheckUpRef[] children)
